The command console can tap, hold and press at fixed points, but it cannot move a finger across the screen. A held finger stays Stationary on every frame. A new touch while a finger is down sends one Moved frame and the finger jumps straight to the new point. Any control that reacts to a finger sliding over time, such as steering, aiming or a slider, cannot be driven from a script or a test.

I want two new commands. `swipe x1 y1 x2 y2 seconds` glides a touch from the first point to the second over the given time and then lifts it. `drag x1 y1 x2 y2 seconds` does the same but leaves the finger down at the end point, as `press` does, so `release` or a later touch ends it. Timing should match `hold`, so the same duration gives the same number of frames.

Every touch the console makes today comes from Hold, Wait or Release. Its first frame is a Began touch at the given world point, or a Moved touch when a finger is already down. Then finger is set and Wait runs for the rest of the time. Inside Wait, each frame re-sends the kept point as a Stationary touch, and the finger is turned into screen space again on each frame so it follows the camera. Release sends one Ended touch at the kept point. So the finger only ever moves in one jump, on that first frame. After that it never moves.

A game with on-screen steering or any drag control reads the finger's movement over several frames, and nothing here can produce that. The closest a script can come is a chain of `press` commands. Each one sends a single Moved frame to a new point and then sits Stationary for its whole duration. That is a staircase, not a slide, and it needs one console line per step.

I will add a Swipe method next to Hold. Its signature mirrors Hold with a start and an end point: Swipe(x1, y1, x2, y2, seconds, release = true). The first frame behaves exactly as in Hold: Began at the start point, or Moved there when a finger is already down, then Engine.Step(Frame) and finger set to the start. Sharing that rule keeps the two gestures consistent. A `drag` that starts while a `press` is still down continues the same touch instead of starting a second one.

The remaining time becomes Moved frames. Each one places the finger at a linear interpolation between the two points, and the last one lands exactly on the end point. finger is updated after every step. So if the loop stops early, a later Release, Wait or touch uses the point the finger really reached. Each point still goes through Screen, as it does in Hold, so a swipe stays fixed in world coordinates while the camera moves.

For the frame count, I could have reused Wait and added a per-frame callback, but Wait's loop is built around accumulating a float t and stopping half a frame short. Here I need the count up front, because the interpolation fraction is i over the number of steps. So I compute steps as Math.Round(seconds / Frame) minus one, and clamp it to at least one. This matches Hold in practice. Hold(x, y, 0.5) gives one Began frame and then Wait(0.5 - 1/60). Wait steps while t stays below roughly 0.475, which allows t = 0 through 28/60, so 29 Stationary frames. Swipe over 0.5 s rounds 0.5 / (1/60) to 30 and takes one off, which also gives 29 Moved frames after the Began frame. Both end with one Ended frame when they release.

The clamp to at least one step matters for very short swipes. A one-frame swipe would otherwise have zero steps, so the finger would never reach the end point, and the division i / steps would never run but would also say nothing useful. With the clamp, the shortest swipe is Began at the start, one Moved at the end, and then Ended. A swipe with zero or negative seconds gets the same three frames. That is unlike Wait, which steps no frames for a non-positive time. Hold also still spends its first frame for any duration, so this is the closer match.

The loop also checks !Quit, as Wait does. Once a quit has been requested, no further movement frames run. As in Hold, the final Release still happens when release is true. That keeps the two gestures symmetric, and it means a quit in the middle of a swipe does not leave a finger recorded as down.

On the console side, `swipe` takes five numbers: x1, y1, x2, y2 and seconds. It releases at the end. `drag` takes the same five numbers and passes release as false, just as `press` passes false to Hold. The finger then stays down at the end point, and Wait keeps it Stationary there until `release` or another touch. The replies follow the existing style and echo the words as typed: "swiped 0 0 to 3 0 in 0.5 s" and "dragged 0 0 to 3 0 in 0.5 s, still down".

All five arguments are parsed through F before Swipe is called, because C# evaluates call arguments first. A missing or non-numeric word therefore throws IndexOutOfRangeException or FormatException before any frame is stepped. The existing catch turns that into "bad command: ...". So `swipe 0 0 3` does nothing and reports a bad command, the same way `hold 0 0` does today. Extra words are ignored, as the parsing comment already says.

The fallback message lists the known commands by hand. It has to gain swipe and drag, or it would mislead anyone who mistypes a command. That changes the text of the "unknown command" reply. Nothing the other callers do depends on the exact wording: the tests go through Click, Wait, Hold and the `release` command. No existing command changes its output or its frames.

Two comments need mending. The one on the finger field says it is kept down by a press. A drag now keeps it down too. The comment in Release says the finger ends "at the point where it was last held". After a swipe that point is the end of the slide, so I will reword it to cover a point the finger was moved to. Wait's comment about Stationary frames stays true as it is.

Here is one example. Today the closest script to a slide from (0, 0) to (3, 0) is `press 0 0 0.25` followed by `hold 3 0 0.25`. That sends Began at 0,0, about 14 Stationary frames at 0,0, one Moved frame that jumps to 3,0, about 14 Stationary frames there, and then Ended. With the new command, `swipe 0 0 3 0 0.5` sends Began at 0,0, then 29 Moved frames with x rising by 3/29 each frame, the last at exactly 3,0, and then Ended at 3,0. `drag 0 0 3 0 0.5` sends the same frames without the Ended. A later `wait 1` then sends 60 Stationary frames at 3,0.

A test should pin down several things through Input: the phase sequence (Began, then only Moved frames, then Ended), the frame count matching Hold for the same duration, and the last Moved point equal to the end point. It should also check that `drag` leaves the finger down so that `release` ends it at the end point. It should cover that a `drag` started during a `press` opens with Moved instead of Began, and that a bad argument count returns "bad command" without stepping any frames. These tests probably belong alongside the existing gesture checks in the menu tests, which already drive Hold.

@@ -44,7 +44,7 @@
     /// Kept in world coordinates and turned into a screen point on every frame, so the touch
     /// follows the camera.
     /// </summary>
-    static Vector2? finger; // a touch kept down (press) through the next commands until release; a new touch slides it
+    static Vector2? finger; // a touch kept down (press or drag) through the next commands until release; a new touch slides it
 
     public static void Wait(float seconds)
     {
@@ -81,11 +81,41 @@
     public static void Release()
     {
         // Does nothing when no finger is down. Otherwise the finger is cleared first and then ends
-        // at the point where it was last held.
+        // at the point where it was last held or moved to.
         if (!(finger is Vector2 f)) return;
         finger = null;
         Input.AddTouch(Screen(f.x, f.y), TouchPhase.Ended);
         Engine.Step(Frame);
+    }
+
+    /// <summary>
+    /// Slides a touch in a straight line from (x1, y1) to (x2, y2) over the given time, in world
+    /// coordinates like Hold, so every point follows the camera. With release false the finger stays
+    /// down at the end point for the commands that follow, as with a press.
+    /// </summary>
+    public static void Swipe(float x1, float y1, float x2, float y2, float seconds, bool release = true)
+    {
+        // The first frame is Began at the start point, or Moved there when a finger is already
+        // down, just as in Hold.
+        Input.AddTouch(Screen(x1, y1), finger == null ? TouchPhase.Began : TouchPhase.Moved);
+        Engine.Step(Frame);
+        finger = new Vector2(x1, y1);
+        // The rest of the time is spread over Moved frames that walk the finger towards the end
+        // point, the last one landing exactly on it. The count matches Hold: a 0.5 s swipe is 1
+        // Began frame and 29 Moved frames. At least one Moved frame is always sent, so even a
+        // one-frame or zero-length swipe reaches the end point. Once Quit is set no more Moved
+        // frames run.
+        int steps = Math.Max(1, (int)Math.Round(seconds / Frame) - 1);
+        for (int i = 1; i <= steps && !Quit; i++)
+        {
+            float k = (float)i / steps;
+            var p = new Vector2(x1 + (x2 - x1) * k, y1 + (y2 - y1) * k);
+            Input.AddTouch(Screen(p.x, p.y), TouchPhase.Moved);
+            Engine.Step(Frame);
+            // Recorded after each step, so a later Release or Wait uses the point really reached.
+            finger = p;
+        }
+        if (release) Release();
     }
 
     public static string Click(string name, string arg = null)
@@ -119,6 +149,10 @@
                 // Like hold, but the finger stays down for the commands that follow, until release
                 // or another touch.
                 case "press": Hold(F(1), F(2), F(3), false); return "pressed " + w[1] + " " + w[2] + " for " + w[3] + " s, still down";
+                // A touch that slides from x1 y1 to x2 y2 over the given time and then lifts.
+                case "swipe": Swipe(F(1), F(2), F(3), F(4), F(5)); return "swiped " + w[1] + " " + w[2] + " to " + w[3] + " " + w[4] + " in " + w[5] + " s";
+                // Like swipe, but the finger stays down at the end point, as with press.
+                case "drag": Swipe(F(1), F(2), F(3), F(4), F(5), false); return "dragged " + w[1] + " " + w[2] + " to " + w[3] + " " + w[4] + " in " + w[5] + " s, still down";
                 case "release": Release(); return "released";
                 case "key":
                     // Escape is the only key known here.
@@ -139,7 +173,7 @@
             return "bad command: " + line;
         }
         // Reached only when no case matched.
-        return "unknown command: " + w[0] + " (wait, tap, hold, press, release, key, click, buttons, status, background, quit)";
+        return "unknown command: " + w[0] + " (wait, tap, hold, press, swipe, drag, release, key, click, buttons, status, background, quit)";
     }
 
     // The app leaves the screen (a phone's home button): OnApplicationPause(true) to every active behaviour that has it.
